When several notification processors accept the same notification center message, they are all started together, and the application has no say in that. Processors that each put something in front of the user, or that touch the same state, can overlap and finish in any order. Let the application choose to have the matching processors of a message run one after another, in the order they are supplied, with each starting only once the previous one is done. A processor whose task fails must not keep the later ones from running. Running them together stays the default.

Once the matching processors for a payload are known, the handler passes all of their `Process` calls to `Task.WhenAll` and leaves the combined task running through `SafeIgnore`. Every matching processor is therefore started before any of them is known to have finished. That is a sensible default for independent work, but it is the only behaviour on offer, and nothing on the class lets the application ask for another.

The cost shows up when two processors accept one payload and their work is not independent. If both end up showing something to the user, or both update the same state, the outcome depends on which one reaches its awaits first. The processors can't easily solve this among themselves, because neither knows that the other has accepted the payload. The handler is the one place that holds the whole matching set, so the choice belongs here.

I want a small enum, `NotificationProcessorRunMode`, with `Together` and `OneByOne`, and a `RunMode` property on the handler. `Together` comes first in the enum and is therefore the value the property has when nobody sets it, so existing code keeps the concurrent start. A boolean would work too, but the enum reads better where it is set and gives me a place to describe what each choice promises.

A constructor argument is the obvious alternative, and it would fix the mode before the first message. I prefer the property because the handler is probably built by a container, and an extra enum argument, even an optional one, may not resolve in every container. The price is that a message dispatched before the application sets the property still uses `Together`. The mode is read at dispatch, for each message, so a later change applies from the next dispatch onward and leaves work already under way alone.

The sequential path needs some care with failures. A plain loop that awaits each `Process` call would stop at the first faulted task, so later processors would lose a message that today they at least get started on. I wait with `Task.WhenAny` on the single task instead: it completes when that task ends, whether it succeeded, faulted or was cancelled, and it does not rethrow. The tasks are collected, and a final `Task.WhenAll` over them makes a failure surface on the task that `SafeIgnore` receives. Nothing is swallowed inside the loop itself.

Take two matching processors, the first needing 300 ms and the second 100 ms, both mostly waiting. Under the present lines both start at about 0 ms, the second finishes at about 100 ms and the first at about 300 ms, so they overlap and complete in reverse order. With `OneByOne` the first runs from 0 to 300 ms and the second from 300 to 400 ms. With `Together` the timing is what it is now. If the first one's task faults after 300 ms instead, `OneByOne` still starts the second at that point, and the fault appears after the second has ended.

There are limits I accept. A `Process` call that throws before returning a task still prevents the processors after it from starting; that already happens when the `Select` is enumerated, and I don't want the two modes to differ there. A processor that never completes holds back the rest for that message in `OneByOne`, which follows from waiting for it. The order also applies within one message only: the combined task is still not awaited, so two messages arriving close together can overlap. Queuing across messages would be a larger change in behaviour and a separate decision.

The helper takes the event args and reads `NotificationCenterPayload` from them, which is where the handler gets its payload as well. The comment above the dispatch says that matching processors run concurrently, and the file header says they are started together; both stop being the full truth, so they have to be reworded along with the code.

Tests should use fake processors whose tasks the test completes by hand. With the default mode, both fakes should have been started before either is completed. With `OneByOne`, the second must not be started until the first one's task ends, and it must be started when that task ends in a fault or a cancellation. One more case should supply three matching fakes and check that they are started in the order given.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the notification center client's message event in its constructor and routes each
  * received payload. For each message it first awaits publication of an analytics delivery event,
- * then asks every registered processor whether it can handle the payload and starts all matching
- * ones together. If none match, it logs an error. Neither the handling task nor the processors'
+ * then asks every registered processor whether it can handle the payload and runs the matching
+ * ones, either all together (the default) or one after another, as RunMode says.
+ * If none match, it logs an error. Neither the handling task nor the processors'
  * task is awaited, so the client's event returns before processing finishes.
  */
 using LorbeRel.Core.Common;
@@ -19,12 +20,33 @@
 
 namespace LorbeRel.Application.Core.Services.NotificationCenter
 {
+    /// <summary>
+    /// How the processors that accept the same message are run.
+    /// </summary>
+    public enum NotificationProcessorRunMode
+    {
+        /// <summary>All matching processors are started at once.</summary>
+        Together,
+
+        /// <summary>
+        /// Each matching processor is started after the previous one has ended, in the order in
+        /// which the processors were supplied. Separate messages can still overlap.
+        /// </summary>
+        OneByOne
+    }
+
     public class NotificationCenterMessageHandler
     {
         private readonly INotificationCenterClient _ncClient;
         private readonly IEnumerable<INotificationProcessor> _notificationProcessors;
         private readonly IEventFacade _eventFacade;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Read each time a message is dispatched, so a new value applies from the next dispatch on.
+        /// </summary>
+        public NotificationProcessorRunMode RunMode { get; set; } = NotificationProcessorRunMode.Together;
+
         public NotificationCenterMessageHandler(INotificationCenterClient ncClient, 
             IEnumerable<INotificationProcessor> notificationProcessors,
             IEventFacade eventFacade)
@@ -53,15 +75,36 @@
                 .ToArray();
             if (processors.Length != 0)
             {
-                // Matching processors run concurrently; the combined task is started and left
-                // running, so this method completes before they finish.
-                Task.WhenAll(processors.Select(x => x.Process(payload))).SafeIgnore();
+                // In either mode the combined task is started and left running, so this method
+                // does not wait for the processors to finish.
+                var processing = RunMode == NotificationProcessorRunMode.OneByOne
+                    ? ProcessOneByOne(processors, e)
+                    : Task.WhenAll(processors.Select(x => x.Process(payload)));
+                processing.SafeIgnore();
             }
             else
             {
                 _log.Error($"Bad notification content received. No notification processor can process it.");
             }
             
+        }
+
+        private static async Task ProcessOneByOne(IEnumerable<INotificationProcessor> processors,
+            NotificationCenterMessageReceivedArgs e)
+        {
+            var payload = e.NotificationCenterPayload;
+            var finished = new List<Task>();
+            foreach (var processor in processors)
+            {
+                Task task = processor.Process(payload);
+                finished.Add(task);
+                // WhenAny waits for the task to end without rethrowing its failure, so the
+                // remaining processors still get the message.
+                await Task.WhenAny(task);
+            }
+
+            // Every task has ended by now; this only surfaces a failure to the caller.
+            await Task.WhenAll(finished);
         }
 
         private async Task SendNotificationsAnalytics(NotificationCenterMessageReceivedArgs e)
